The payload tests check the delayed mode of BytePayload, where the object is kept and bytes are made only on demand, much less than the eager mode. Nothing checks that a delayed payload writes exactly the same bytes as an eager one. The large-buffer round trip and the Hook/Unhook counting run only on eager payloads. After disposal only Length is checked, not ToArray. Delayed payloads are what a hub may hand around, so both modes need the same coverage. Some existing checks also look at only one field of the round-tripped object.

The test class covers two ways of building a BytePayload from an object. The eager one, FromObject(item), is checked for its JSON text, its Length, a round trip through FromBytes, a 100000-character name and reference counting with Hook and Unhook. The delayed one, FromObject(item, true), is checked only in DelayedPayloadKeepsTheObjectUntilItsBytesAreRead and DisposedPayloadRefusesToSerialize. The first shows that Deserialize gives back the same instance and that ToArray produces the expected text. The second shows that Length throws once the payload is disposed.

That leaves several gaps. The main one is that the two modes are never compared directly. For Item { Name = "n", Count = 0 }, the delayed test compares the UTF-8 text of ToArray with a literal, and it compares the text from Messages.State.Create with that same literal. No test puts an eager payload next to a delayed one for the same object and requires byte equality. No test tries other values either, such as an empty name, a negative count or a null name. If the delayed path ever serialises through a different writer, or writes a trailing byte or a different length, only the "n"/0 literal would catch it.

So I want one data-driven test that builds both payloads from equal Items and asserts that ToArray is equal, that Length is equal, and that a FromBytes round trip of the delayed bytes restores Name and Count. I will use a Theory with InlineData rows ("n", 0), ("", 5) and (null, -1). The null row also pins down that a null Name survives the round trip as null rather than as an empty string. xUnit is already imported, so Theory and InlineData need no new using. I compare the two modes against each other rather than writing literals for each row. I do not want to commit to how the serializer spells null or escapes characters. The point is only that the modes agree.

For the existing delayed test I add two checks. Length must match ToArray().Length, which is the same invariant FromObjectSerializesToJson already holds for eager payloads. Deserialising FromBytes(payload.ToArray()) must give a new instance, NotSame as item, with Name "n". That separates the two ways of getting an Item out of a delayed payload. Deserialize on the payload itself returns the kept object. Going through the bytes really parses. Today the test shows the first and never exercises the second.

The large payload test builds an eager payload whose JSON should be name.Length + 21 bytes long, so 100021 for the 100000-character name. It then round-trips it. The comment says this is about outgrowing the first buffer, and that concern applies at least as much to the delayed path, which makes its bytes lazily and probably through the same growing buffer. Instead of copying the method, I turn it into a Theory over a bool delayed and pass that bool as the second argument to FromObject. With false it is the old eager payload. With true it is delayed, and the expected Length is still 100021, because the JSON is the same. I also assert IsDiposed after the closing Dispose, since the test disposes but never checks the result.

UnhookDisposesAtZeroAndThrowsInExcess gets the same Theory treatment. Reference counting should not depend on whether the object is kept. Hook(2), then Unhook leaving IsDiposed false, then a second Unhook setting it true, then a third throwing Exception should hold in both modes. The assertions stay exactly as they are. Only the construction takes the flag.

In DisposedPayloadRefusesToSerialize, the comment says that "even Length throws", but the test never asks ToArray, which is the more direct way to get bytes. I add a check that the payload reports IsDiposed. I also check that ToArray throws Exception with the same message, "Payload was disposed and cannot be serialized". I adjust the comment to say that Length and ToArray both throw. I expect ToArray to hit the same serialisation guard as Length, since Length on a delayed payload has to produce the bytes. If the two ever part ways, that is worth a red test.

Finally, FromObjectSerializesToJson checks only Count after its FromBytes round trip. I add the Name check as well, so a round trip that drops or mangles strings cannot pass. It is one line and matches what the new theory asserts for both fields.

Edge cases I keep in mind. The DelayedAndEager theory builds two separate Item instances rather than sharing one. Sharing would make nothing wrong, but separate instances make clear that the comparison is of serialised content, not identity. For the null row, Assert.Equal(name, back.Name) with name null checks for null. The theory does not dispose its payloads, which matches the first test. The Unhook theory with true disposes a delayed payload through counting, and nothing reads its bytes afterwards, so the disposed-serialisation exception cannot get in the way.

I avoid calling ToString on a delayed payload. The existing delayed test takes its text from Messages.State.Create(item, "p").Payload.ToString() instead of payload.ToString(), which suggests that ToString on a delayed payload probably does not give JSON. All the new checks go through ToArray, Length and FromBytes, which are already used on delayed payloads here.

What the new tests pin down is this. Delayed and eager payloads are byte-for-byte interchangeable for any Item. Both survive buffers larger than the first one. Both follow the same Hook/Unhook counting. A disposed delayed payload refuses every way of reading its bytes. No existing assertion is removed or loosened, and the eager paths are still checked exactly as before through the false rows.

@@ -23,6 +23,7 @@
             Assert.Equal(payload.Length, payload.ToArray().Length);
             var bytes = BytePayload.FromBytes(payload.ToArray()).Deserialize<Item>();
             Assert.Equal(2, bytes.Count);
+            Assert.Equal("n", bytes.Name);
         }
 
         [Fact]
@@ -36,6 +37,29 @@
             Assert.Same(item, payload.Deserialize<Item>());
             Assert.Equal("{\"Name\":\"n\",\"Count\":0}", Messages.State.Create(item, "p").Payload.ToString());
             Assert.Equal("{\"Name\":\"n\",\"Count\":0}", Encoding.UTF8.GetString(payload.ToArray()));
+            Assert.Equal(payload.Length, payload.ToArray().Length);
+
+            // Reading the bytes back parses them, so it gives a new instance, unlike Deserialize.
+            var back = BytePayload.FromBytes(payload.ToArray()).Deserialize<Item>();
+            Assert.NotSame(item, back);
+            Assert.Equal("n", back.Name);
+        }
+
+        [Theory]
+        [InlineData("n", 0)]
+        [InlineData("", 5)]
+        [InlineData(null, -1)]
+        public void DelayedAndEagerPayloadsWriteTheSameBytes(string name, int count)
+        {
+            // Keeping the object must not change the bytes that are finally written.
+            var eager = BytePayload.FromObject(new Item { Name = name, Count = count });
+            var delayed = BytePayload.FromObject(new Item { Name = name, Count = count }, true);
+
+            Assert.Equal(eager.ToArray(), delayed.ToArray());
+            Assert.Equal(eager.Length, delayed.Length);
+            var back = BytePayload.FromBytes(delayed.ToArray()).Deserialize<Item>();
+            Assert.Equal(name, back.Name);
+            Assert.Equal(count, back.Count);
         }
 
         [Fact]
@@ -51,11 +75,13 @@
             Assert.Contains("cannot be Item", error.Message);
         }
 
-        [Fact]
-        public void PayloadLargerThanTheFirstBufferRoundTrips()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PayloadLargerThanTheFirstBufferRoundTrips(bool delayed)
         {
             var name = new string('v', 100000);
-            var payload = BytePayload.FromObject(new Item { Name = name, Count = 7 });
+            var payload = BytePayload.FromObject(new Item { Name = name, Count = 7 }, delayed);
 
             // The JSON adds 21 bytes around the name: {"Name":"", then ,"Count":7}.
             Assert.Equal(name.Length + 21, payload.Length);
@@ -63,12 +89,15 @@
             Assert.Equal(name, back.Name);
             Assert.Equal(7, back.Count);
             payload.Dispose();
+            Assert.True(payload.IsDiposed);
         }
 
-        [Fact]
-        public void UnhookDisposesAtZeroAndThrowsInExcess()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnhookDisposesAtZeroAndThrowsInExcess(bool delayed)
         {
-            var payload = BytePayload.FromObject(new Item());
+            var payload = BytePayload.FromObject(new Item(), delayed);
             // Hook(2) needs two Unhooks to dispose; a third one throws.
             payload.Hook(2);
             payload.Unhook();
@@ -84,10 +113,13 @@
             var payload = BytePayload.FromObject(new Item(), true);
             payload.Dispose();
 
-            // A delayed payload that was disposed can no longer make its bytes, so even Length
-            // throws.
+            // A delayed payload that was disposed can no longer make its bytes, so both Length
+            // and ToArray throw.
+            Assert.True(payload.IsDiposed);
             var error = Assert.Throws<Exception>(() => payload.Length);
             Assert.Equal("Payload was disposed and cannot be serialized", error.Message);
+            var arrayError = Assert.Throws<Exception>(() => payload.ToArray());
+            Assert.Equal("Payload was disposed and cannot be serialized", arrayError.Message);
         }
 
         [Fact]
